In infinite mode the charge mechanic is flat. Any frame with the fingers off the line drains charge at the same fixed rate, so a split-second slip while tracking costs as much per second as deliberately letting go. Staying off never gets any worse. Refilling starts on the very frame the fingers reconnect. The charge should forgive brief slips and punish sustained disconnection with a drain that grows the longer it lasts. Refilling should wait until the player has held the line for a moment. The HUD should also be able to tell when the charge is actually draining, so it can warn the player.

Today `UpdateCharge` makes a binary decision every frame. If the game is not in `GameState.Play` it does nothing. Otherwise, when `Singleton<Loop>.Instance.currentTrackType` is `TrackType.None`, it removes `chargeDrainRate * Time.deltaTime` from the game manager's charge, and in every other case it adds `chargeRefillRate * Time.deltaTime`. The handler keeps no state about how long the fingers have been off or on the line. Each frame is judged alone, so the mechanic cannot tell a one-frame tracking hiccup from a deliberate release.

With the defaults of 0.25 drain and 0.1 refill, a 0.1 second slip costs 0.025 charge. Three seconds off the line cost 0.75. Going from full to empty takes four seconds of steady disconnection no matter how the player got there. Refill starts at the full rate on the first connected frame. The rates only shape a straight line. There is no way to forgive a flicker and no way to make a long absence hurt more.

The fix is to give the handler two timers: how long the fingers have been continuously disconnected, and how long continuously connected. Each timer resets when the other state begins. Three new tunables use them. A grace time must pass before any drain happens. A ramp time carries the drain rate from `chargeDrainRate` up to a new maximum drain rate once draining has begun. A refill delay must pass after reconnecting before refill starts. The existing `chargeDrainRate` and `chargeRefillRate` keep their meaning as the starting drain rate and the refill rate, and their comment changes to say so.

One option would be to smooth the tracking state itself, for example by treating the fingers as connected until they have been off for a few frames. That belongs to whatever sets `currentTrackType`, probably in the loop, and it would change what every other consumer of the tracking state sees. The grace time is a rule about the charge, so it belongs here, where the charge rules already are.

Another option would be to scale the rates by level through `LevelInfo`. That would need new fields on a type this handler does not own. It also would not address the per-frame flatness, which is the real problem.

While disconnected, the drain for a frame uses `drainTime = disconnectedTime - chargeDrainGraceTime`. If that is not positive, nothing drains. Otherwise the amount is the ramped rate times `Mathf.Min(deltaTime, drainTime)`. The `Min` matters on the frame that crosses the grace boundary. With a 0.05 second frame that takes `disconnectedTime` from 0.18 to 0.23, only the 0.03 seconds past the grace time count, not the whole frame. It also keeps a long hitch on the first disconnected frame from charging for time that was still within the grace window.

Refill gets the same treatment with `connectedTime - chargeRefillDelay`.

The ramp is a small helper that lerps from `chargeDrainRate` to `chargeMaxDrainRate` by `drainTime / chargeDrainRampTime`. `Mathf.Lerp` clamps its parameter, so the rate holds at the maximum once the ramp is done. A ramp time of zero would divide by zero, so for a ramp time of zero or less the helper returns the maximum rate directly. I do not force the maximum to be above the starting rate. If a designer sets it lower, the drain eases off over time, which is a legitimate if odd tuning.

Anyone who wants the old behaviour back can set the grace time and refill delay to zero and the maximum drain rate equal to `chargeDrainRate`. With those settings every frame drains or refills exactly as it does now.

With the new defaults (0.2 grace, 2 second ramp, 0.5 maximum, 0.5 refill delay), the 0.1 second slip costs nothing. A three second disconnection works out as follows: 0.2 seconds of grace, then two seconds of ramp averaging 0.375 per second, which is 0.75, then 0.8 seconds at 0.5, which is 0.4. That is about 1.15 in total, more than a full charge. From full, the charge empties after roughly 0.2 plus 2 plus 0.5 seconds, about 2.7 seconds instead of 4. These are per-frame sums, so real numbers differ slightly with frame length. On reconnect, nothing is added for the first half second, and then refill runs at 0.1 per second as before.

For the HUD I add a public read-only `isDraining`, plus two events, `ChargeDrainStartEvent` and `ChargeDrainStopEvent`, in the same style as the level events. The existing level events are plain `System.Action`s fired with a null check. A private setter raises an event only when the flag actually flips, so listeners get one call per transition rather than one per frame.

Draining becomes true on the first frame that really removes charge, not the first disconnected frame. A warning therefore never shows during the grace window. It becomes false as soon as the fingers reconnect, even while the refill delay is still running, because at that point the charge is no longer falling. The existing HUD probably wants exactly this to flash the charge bar. It only subscribes to the level events today, so nothing there breaks.

Pausing needs a decision. `UpdateCharge` already returns early outside `GameState.Play`, and I keep the timer updates after that check. Both timers therefore freeze during a pause, and `isDraining` keeps its value. Resuming continues the same disconnection or connection streak instead of granting a fresh grace period. This stops the player from using pause to reset the drain ramp.

The end of the run also needs handling. When the loop in `GameLoop` exits, whether because the charge ran out or for any other reason, I clear the draining flag next to the line that restores `magnitudeModifier`. A HUD showing a drain warning then hears the stop event and does not sit in the warning state over the menus. `OnGameStart` resets both timers and clears the flag as well, so a new run never inherits a streak from the previous one, even if the loop was not allowed to finish.

Level handling is untouched. `levelProgress`, `GetLevelIndex`, `GetCurrentLevel` and `GetNextLevel` keep their signatures and results, so the level widgets and the level complete UI keep working as they do.

A test should pin down several things. A disconnection shorter than the grace time leaves the charge unchanged. The frame crossing the grace boundary drains only the part past it. The drain rate reaches and then holds at the maximum after the ramp. Refill does not start before the delay. The start and stop events fire exactly once per transition, including the stop at the end of a run. And with zero grace, zero delay and the maximum equal to the base rate, the per-frame charge changes match the current behaviour.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Infinite mode: the run lasts until the charge runs out. The charge drains while the fingers are
-/// not connected across the line and refills while they are. Levels follow the run's time.
+/// not connected across the line, after a short grace time and ever faster the longer they stay
+/// off, and refills once they have been connected again for a moment. Levels follow the run's time.
 /// </summary>
 public class InfiniteModeHandler : ModeHandler
 {
     public event System.Action LevelWarningEvent;
     public event System.Action LevelCompleteEvent;
 
+    // Raised when the charge starts to drain, and when it stops (on reconnecting or at the run's end).
+    public event System.Action ChargeDrainStartEvent;
+    public event System.Action ChargeDrainStopEvent;
+
     // Ordered by startTime on Awake; the first starts at 0.
     public LevelInfo[] levels = new LevelInfo[0];
 
@@ -17,18 +22,41 @@
     [SerializeField]
     float levelWarningTime = 5f;
 
-    // Charge (0 to 1) lost per second while disconnected, and gained per second while connected.
+    // Charge (0 to 1) lost per second when the drain starts, and gained per second while refilling.
     [SerializeField]
     float chargeDrainRate = 0.25f;
     [SerializeField]
     float chargeRefillRate = 0.1f;
+
+    // Seconds the fingers may be disconnected before the charge starts to drain, so that a brief
+    // slip off the line costs nothing.
+    [SerializeField]
+    float chargeDrainGraceTime = 0.2f;
+
+    // Once draining, the drain rate goes from chargeDrainRate to chargeMaxDrainRate over this many
+    // seconds and then holds.
+    [SerializeField]
+    float chargeDrainRampTime = 2f;
+    [SerializeField]
+    float chargeMaxDrainRate = 0.5f;
+
+    // Seconds the fingers must stay connected before the charge starts to refill.
+    [SerializeField]
+    float chargeRefillDelay = 0.5f;
 
     // From the current level's start time to the next one's, at the run's time. HUDs bind it once,
     // possibly before Awake, so it is made here and never replaced.
     public ClampedValue levelProgress { get; private set; } = new ClampedValue(0f, 0f, 1f);
 
+    // True while the charge is actually draining, past the grace time.
+    public bool isDraining { get; private set; }
+
     int levelIndex;
     bool warned;
+
+    // Seconds the fingers have been continuously disconnected or connected, in play.
+    float disconnectedTime;
+    float connectedTime;
 
     protected override void Awake()
     {
@@ -42,6 +70,10 @@
         levelIndex = GetLevelIndex();
         warned = false;
         UpdateLevelProgress();
+
+        disconnectedTime = 0f;
+        connectedTime = 0f;
+        SetDraining(false);
     }
 
     protected override IEnumerator GameLoop()
@@ -57,17 +89,48 @@
 
         // The line goes back to its normal swing for the menus.
         Singleton<Line>.Instance.magnitudeModifier = 1f;
+
+        // No drain warning should outlive the run.
+        SetDraining(false);
     }
 
     void UpdateCharge()
     {
+        // Out of play the timers hold, so pausing does not grant a fresh grace time.
         if (Singleton<GameManager>.Instance.currentState != GameState.Play)
             return;
 
+        float deltaTime = Time.deltaTime;
+
         if (Singleton<Loop>.Instance.currentTrackType == TrackType.None)
-            Singleton<GameManager>.Instance.charge.Remove(chargeDrainRate * Time.deltaTime);
+        {
+            connectedTime = 0f;
+            disconnectedTime += deltaTime;
+
+            float drainTime = disconnectedTime - chargeDrainGraceTime;
+
+            if (drainTime <= 0f)
+                return;
+
+            SetDraining(true);
+
+            // Only the part of this frame past the grace time drains.
+            Singleton<GameManager>.Instance.charge.Remove(GetDrainRate(drainTime) * Mathf.Min(deltaTime, drainTime));
+        }
         else
-            Singleton<GameManager>.Instance.charge.Add(chargeRefillRate * Time.deltaTime);
+        {
+            disconnectedTime = 0f;
+            connectedTime += deltaTime;
+            SetDraining(false);
+
+            float refillTime = connectedTime - chargeRefillDelay;
+
+            if (refillTime <= 0f)
+                return;
+
+            // Only the part of this frame past the refill delay refills.
+            Singleton<GameManager>.Instance.charge.Add(chargeRefillRate * Mathf.Min(deltaTime, refillTime));
+        }
     }
 
     void UpdateLevel()
@@ -152,4 +215,32 @@
         int index = GetLevelIndex() + 1;
         return index < levels.Length ? levels[index] : null;
     }
+
+    /// <summary>
+    /// Drain rate after draining for the given seconds, ramping from chargeDrainRate to chargeMaxDrainRate.
+    /// </summary>
+    float GetDrainRate(float drainTime)
+    {
+        if (chargeDrainRampTime <= 0f)
+            return chargeMaxDrainRate;
+
+        return Mathf.Lerp(chargeDrainRate, chargeMaxDrainRate, drainTime / chargeDrainRampTime);
+    }
+
+    void SetDraining(bool draining)
+    {
+        if (isDraining == draining)
+            return;
+
+        isDraining = draining;
+
+        if (draining)
+        {
+            if (ChargeDrainStartEvent != null) ChargeDrainStartEvent();
+        }
+        else
+        {
+            if (ChargeDrainStopEvent != null) ChargeDrainStopEvent();
+        }
+    }
 }
